The customizer remembers roof, header and rim choices for the Bizon, Ursus, JD, CornHarv and Backhoe vehicles, and replays them every time the scene starts. Nothing lets a player undo those choices. Once a key such as "Bizon_BlackRims_On" or "Backhoe_Roof_Off" is saved, the only way back to the shipped look is to clear the preferences by hand.

Please add reset actions that UI buttons can call. There should be one per vehicle group and one that covers all five groups. Each reset should restore the default roof, header and rim look straight away, and that look should still be there after a restart.

Today the class only reads saved state and never clears it. Each group has a *_Start method that checks `PlayerPrefs.HasKey` for one key. If the key is present it calls the matching Off or On method, otherwise the other one. Start runs all of these, then the Color_Checker calls. The public Off and On toggles change what is rendered but do not touch PlayerPrefs. So whatever writes the keys lives elsewhere, and that is probably the UI layer. Inside this class a saved choice, once written, is permanent.

The defaults follow from the else branches. For the Bizon, roof and header are shown and the rims get `Bizon_white_rims`. The Ursus shows its roof and gets `Ursus_lightyellow_rims`. The JD shows its roof and gets `JD_grey_rims`. The CornHarv shows roof and header and gets `CornHarv_gold_rims`. The Backhoe shows its roof and gets `Backhoe_gold_rims`. A "reset" therefore means: make every key absent, then land in exactly those else branches.

The simplest correct way is to delete the keys and call the existing *_Start methods again. I prefer this to calling the On and Off toggles directly, for two reasons. First, the defaults stay defined in one place, the else branch of each Start method. A reset cannot drift from what a fresh install shows. Second, deleting the keys is what makes the reset stick across a restart. Calling `Bizon_Roof_On` alone would show the roof now, but "Bizon_Roof_Off" would still be saved. The next scene start would hide it again.

The key strings must match the HasKey checks character for character. Two of them break the Vehicle_Option pattern: JD uses "GoldRims_JD_On" and the Backhoe uses "BlackRims_Backhoe_On". The JD reset therefore deletes "JD_Roof_Off" and "GoldRims_JD_On", then calls `JD_Roof_Start` and `JD_GoldRims_Start`. The Backhoe reset deletes "Backhoe_Roof_Off" and "BlackRims_Backhoe_On". Then it calls `Backhoe_Roof_Start` and `Backhoe_GoldRims_Start`, which despite its name is the method that reads the black-rim key. Every other key copies the string used in its own Start method. I am not inventing new key names or changing existing ones, so saved data written by the UI keeps its meaning.

Each reset method goes directly after its group's last Start method. That keeps it next to the keys it mirrors, so anyone adding a toggle to a group sees the reset that must learn about it. The Bizon reset deletes three keys and replays three Start methods. The CornHarv reset does the same with "CornHarv_Roof_Off", "CornHarv_Header_Off" and "CornHarv_BlackRims_On". Ursus, JD and Backhoe each have two keys.

The combined reset just calls the five group resets in the order Start uses for those groups. I am not calling it "reset all". The Pickup, Modern, Cabrio and Class groups are also replayed in Start, but their Start methods are defined elsewhere in this partial class. I would be guessing at their key names. The combined method's documentation says exactly which five groups it covers, so nobody assumes it restores the whole garage.

Body colours are out of scope. The Color_Checker methods run at the end of Start, but they are defined elsewhere, and I do not know which keys they read. A reset that silently deleted colour keys by guessed names could damage saved data. So the resets touch roofs, headers and rims only, and the documentation says body colours are left alone. I also do not re-run the Color_Checker calls after a reset. Showing a roof with SetActive does not change the materials on `Bizon_roof_Renderer` or the others, so whatever colour they hold stays. That matches what the existing runtime toggles do, since they do not re-run the checkers either.

Here is an example. Suppose "Bizon_Roof_Off" and "Bizon_BlackRims_On" are saved. Today the scene starts with the Bizon roof hidden and `all_black_rims` in slot 1 of all four wheels, and nothing in the class can change that for good. After `Bizon_Reset`, both keys are gone. `Bizon_Roof_Start` takes its else branch and calls `Bizon_Roof.SetActive(true)` when a roof is assigned. `Bizon_BlackRims_Start` writes `Bizon_white_rims` into slot 1 of rims 1 to 4. Slot 0 and any further slots keep their materials, because the read-modify-write replaces only index 1. The next scene start finds no keys and shows the same look.

A second example is the JD with "GoldRims_JD_On" saved. Before the reset, slot 1 of `JD_rim3_Renderer` holds `JD_gold_rims`. After `JD_Reset` it holds `JD_grey_rims`. That is the same result the existing `JD_GoldRims_Off` gives, but now with no key left behind.

Failure behaviour should match Start rather than be smoothed over. The Ursus, JD, CornHarv and Backhoe roof toggles call SetActive without a null check. If one of those roof objects is unassigned, the reset throws exactly where Start would. In the combined reset, the groups after that one are then not reset, but their keys have not been deleted either, so nothing is half-saved for them. In the failing group itself, the keys are deleted before the Start methods run. A throw there still leaves that group correctly reset for the next launch. Rim renderers with fewer than two materials throw IndexOutOfRangeException just as they already do in Start. I am not adding guards, because that would change behaviour the rest of the class relies on, and the groups that need them already have them.

Calling a reset when no keys exist is harmless. `PlayerPrefs.DeleteKey` on a missing key does nothing, and the Start methods reapply defaults that are already showing. I am not calling `PlayerPrefs.Save`. The class never writes prefs itself, and persistence timing belongs to whatever code writes the keys. Unity flushes the deletions on a normal quit.

Nothing callers rely on changes. No field is added or renamed, so the scene host that reflects over the public instance fields sees the same list. The existing Off, On and Start methods are untouched. The tests that check `JD_gold_rims` and `JD_grey_rims` in slot 1, or body colours in slot 0, see the same materials as before. The file's header comment gets a sentence noting that the class can now also clear saved choices, since it currently describes restore-only behaviour.

A test should pin down three things. Set "GoldRims_JD_On", press the JD reset, and assert that `JD_grey_rims` is in slot 1 of `JD_rim3_Renderer` and that `PlayerPrefs.HasKey("GoldRims_JD_On")` is false. Set "BlackRims_Backhoe_On", run the combined reset, and assert that the Backhoe rims hold `Backhoe_gold_rims`. Finally, after any reset, assert that body slot 0, for example `_color_green` on `Bizon_body_Renderer`, is unchanged.

@@ -4,7 +4,9 @@
  * and Start then replays each saved choice by checking whether a PlayerPrefs key exists. Roofs and
  * headers are shown or hidden with SetActive. Rim choices replace material slot 1 on four wheel
  * renderers per vehicle, always through the same read-modify-write of Renderer.materials. The
- * Color_Checker calls run last, after visibility and rims are settled.
+ * Color_Checker calls run last, after visibility and rims are settled. The *_Reset methods delete a
+ * group's saved roof, header and rim keys and replay its Start methods, so the shipped look returns
+ * at once and survives a restart; body colours are not reset.
  */
 using UnityEngine;
 
@@ -292,6 +294,20 @@
   Color_Checker_Class();
 
 
+ }
+
+ /// <summary>
+ /// Clears the saved roof, header and rim choices of the Bizon, Ursus, JD, CornHarv and Backhoe
+ /// groups and shows their defaults again. Body colours and the other groups are left as they are.
+ /// Like Start, this throws at the first group whose unguarded roof object is unassigned.
+ /// </summary>
+ public void Reset_Roof_Header_Rims()
+ {
+  Bizon_Reset();
+  Ursus_Reset();
+  JD_Reset();
+  CornHarv_Reset();
+  Backhoe_Reset();
  }
 
 
@@ -425,6 +441,22 @@
   }
  }
 
+ /// <summary>
+ /// Puts the Bizon back to its default look: roof and header shown, white rims. The saved keys are
+ /// deleted first, so the Start methods take their default branches now and on the next scene
+ /// start. Body colours are not touched.
+ /// </summary>
+ public void Bizon_Reset()
+ {
+  PlayerPrefs.DeleteKey("Bizon_Roof_Off");
+  PlayerPrefs.DeleteKey("Bizon_Header_Off");
+  PlayerPrefs.DeleteKey("Bizon_BlackRims_On");
+  // With the keys gone every Start method below takes its else branch.
+  Bizon_Roof_Start();
+  Bizon_Header_Start();
+  Bizon_BlackRims_Start();
+ }
+
 
  /// <summary>
  /// This toggle and Ursus_Roof_On call SetActive directly, so an unassigned Ursus_Roof throws
@@ -506,6 +538,18 @@
   }
  }
 
+ /// <summary>
+ /// Deletes the saved Ursus roof and rim keys, then shows the roof and gives the wheels light-yellow
+ /// rims again.
+ /// </summary>
+ public void Ursus_Reset()
+ {
+  PlayerPrefs.DeleteKey("Ursus_Roof_Off");
+  PlayerPrefs.DeleteKey("Ursus_BlackRims_On");
+  Ursus_Roof_Start();
+  Ursus_BlackRims_Start();
+ }
+
 
  /// <summary>
  /// Requires JD_Roof to be assigned, because the JD roof toggles do not check for null.
@@ -583,6 +627,18 @@
   }
  }
 
+ /// <summary>
+ /// Deletes the saved JD roof and rim keys, then shows the roof and gives the wheels grey rims again.
+ /// </summary>
+ public void JD_Reset()
+ {
+  PlayerPrefs.DeleteKey("JD_Roof_Off");
+  // Same option-first spelling that JD_GoldRims_Start checks.
+  PlayerPrefs.DeleteKey("GoldRims_JD_On");
+  JD_Roof_Start();
+  JD_GoldRims_Start();
+ }
+
 
  /// <summary>
  /// CornHarv_Roof must be assigned; only this group's header toggles have a null guard.
@@ -690,6 +746,20 @@
   }
  }
 
+ /// <summary>
+ /// Deletes the saved CornHarv roof, header and rim keys, then shows roof and header and gives the
+ /// wheels gold rims again.
+ /// </summary>
+ public void CornHarv_Reset()
+ {
+  PlayerPrefs.DeleteKey("CornHarv_Roof_Off");
+  PlayerPrefs.DeleteKey("CornHarv_Header_Off");
+  PlayerPrefs.DeleteKey("CornHarv_BlackRims_On");
+  CornHarv_Roof_Start();
+  CornHarv_Header_Start();
+  CornHarv_BlackRims_Start();
+ }
+
 
  /// <summary>
  /// Backhoe_Roof must be assigned, because it is used without a null check.
@@ -767,6 +837,19 @@
   {
    Backhoe_BlackRims_Off();
   }
+ }
+
+ /// <summary>
+ /// Deletes the saved Backhoe roof and rim keys, then shows the roof and gives the wheels gold rims
+ /// again.
+ /// </summary>
+ public void Backhoe_Reset()
+ {
+  PlayerPrefs.DeleteKey("Backhoe_Roof_Off");
+  // Same option-first spelling that Backhoe_GoldRims_Start checks.
+  PlayerPrefs.DeleteKey("BlackRims_Backhoe_On");
+  Backhoe_Roof_Start();
+  Backhoe_GoldRims_Start();
  }
 
  /// <summary>
